The guided tour only goes forward. Someone who wants to see the previous viewpoint again has to press Play through all the remaining ones until the tour comes round. For a scene that explains a sequence of steps, that makes it awkward to compare one step with the one before it.

Please add an optional on-screen Back button next to Play that moves the camera to the previous viewpoint, going from the first to the last. The help text and current centre should follow, as with Play. Scenes that supply no picture for the button must look and behave as today.

Today the tour has one control. The Play button in `OnGUI` calls `IzbiraKamereInCentra`, which advances `actCamNo` cyclically and starts the camera move. Nothing lowers the index by one, so the only way to an earlier viewpoint is forward through the wrap. With five viewpoints, a viewer on index 2 who wants index 1 again has to pass 3, 4 and 0 first, which is four presses and four camera moves to undo a single step.

The missing piece is small, because the move itself is not tied to a direction. `Transition` takes two preset objects and blends the moving camera between them, so passing the current preset and the previous one gives a backward move. What I need is a method that picks the previous index and a button that calls it. I prefer a separate method, `IzbiraPrejsnjeKamere`, to a direction parameter on `IzbiraKamereInCentra`. The forward step then keeps its behaviour and its log messages exactly, and the cost is a few similar lines.

The index needs care at the first viewpoint. Plainly subtracting one from 0 gives -1, and in C# the remainder of -1 by 5 is still -1, which would then be used as an array index and throw. Adding `kmrNo - 1` before taking the remainder avoids that. From 0 it gives (0 + 4) % 5 = 4, and from 3 it gives (3 + 4) % 5 = 2. The result therefore stays in the range that the comment on `actCamNo` promises. That comment credits only `IzbiraKamereInCentra` with the wrapping, so it has to name both methods.

The old index must be kept before `actCamNo` changes, because the move starts from the preset being left. After that the method sets `globalne.centerTrenutni` and `globalne.helpVsebTren` from the new index before it starts the coroutine. The comment on the forward step says other readers of `globalne` see the target before the move finishes, and a backward step should give them the same. Otherwise the camera would show one viewpoint while the help text described another. I also print the centre and index, so each backward step leaves a line in the log.

The button belongs inside the existing check on `globalne.actCamPotuje`. Both controls then disappear while the camera travels, and a Back press cannot start a second coroutine that fights the first over the same camera. Drawing both in one `OnGUI` pass is safe as well: a click lands in only one of the two rectangles, so one pass cannot trigger both steps.

For the position I reuse the Play formula with one more slot, which places Back directly to the left at the same height and size. With a screen 1024 wide, `gumbPlayXfaktor` 1, `stranicaGumba` 60 and `robobGumbu` 10, Play sits at x = 1024 - 3 * 70 = 814 and Back at 1024 - 4 * 70 = 744, which leaves the usual gap of 10 between them. Other scripts probably draw buttons along the same edge, so whether that slot is free in a given scene still has to be checked when the texture is assigned.

That is one reason to make the button optional. A new public texture field is empty in every scene already saved, and drawing a button without a picture would give those scenes a blank square nobody asked for. Drawing Back only when `gumbNazaj` is set keeps them as they are, and assigning the texture in the inspector is all it takes to turn the button on. The summary on `gumbPlay` calls it the texture of the single button, which stops being true and needs rewording.

A test should pin down the wrap from 0 to 4, an ordinary step such as 3 to 2, and that Play followed by Back returns to the starting index with the matching centre and help text. It should also confirm that with no `gumbNazaj` only Play is drawn, and that neither button is drawn while `globalne.actCamPotuje` is true. I know that existing tests refer to `rhodopsinMain` by name, so the class name and the existing public fields stay unchanged.

@@ -4,9 +4,10 @@
  * active language, and writes navigation and pinch-zoom settings into the shared globalne state.
  * It then finds the named camera and centre objects, aims each preset camera at its centre,
  * disables them, and places the moving camera on viewpoint 0. Each press of the on-screen Play
- * button advances actCamNo cyclically and starts the Transition coroutine. That coroutine blends
- * the moving camera's position, rotation and field of view between two presets. While it runs,
- * globalne.actCamPotuje is true, which hides the button so no second transition can start.
+ * button advances actCamNo cyclically and starts the Transition coroutine. The optional Back button
+ * does the same in the opposite direction. The coroutine blends the moving camera's position,
+ * rotation and field of view between two presets. While it runs, globalne.actCamPotuje is true,
+ * which hides both buttons so no second transition can start.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +16,14 @@
 public class rhodopsinMain : MonoBehaviour
 {
     /// <summary>
-    /// Texture drawn on the single GUI button in OnGUI; pressing it advances to the next viewpoint.
+    /// Texture drawn on the Play button in OnGUI; pressing it advances to the next viewpoint.
     /// </summary>
     public Texture gumbPlay;
+    /// <summary>
+    /// Texture drawn on the Back button in OnGUI; pressing it returns to the previous viewpoint.
+    /// Optional: while it is not assigned in the inspector, no Back button is drawn.
+    /// </summary>
+    public Texture gumbNazaj;
     public Texture gumbInfo;
     public Texture gumbInfoClose;
     private GameObject objektAnim0EnglgO;
@@ -25,7 +31,8 @@
     private Transform legTr;
     /// <summary>
     /// Index of the viewpoint the moving camera currently shows or is travelling to; starts at 0
-    /// and stays in the range 0 to kmrNo - 1 because IzbiraKamereInCentra wraps it.
+    /// and stays in the range 0 to kmrNo - 1 because IzbiraKamereInCentra and
+    /// IzbiraPrejsnjeKamere wrap it.
     /// </summary>
     private int actCamNo;
     private float fotanimdol;
@@ -191,10 +198,36 @@
             {
                 IzbiraKamereInCentra();
             }
+            // The Back button sits one slot to the left of Play, at the same height and size. With
+            // the example values above, x is 1024 - 4 * 70 = 744.
+            if (gumbNazaj)
+            {
+                if (GUI.Button(new Rect(Screen.width - (globalne.gumbPlayXfaktor + 3) * (globalne.stranicaGumba + globalne.robobGumbu),
+                globalne.robNadGumbom, globalne.stranicaGumba, globalne.stranicaGumba), gumbNazaj))
+                {
+                    IzbiraPrejsnjeKamere();
+                }
+            }
         }
     }
     void Update()
     {
+    }
+
+    /// <summary>
+    /// Steps back to the previous viewpoint and starts the camera move. Like the forward step, it
+    /// updates globalne.centerTrenutni and globalne.helpVsebTren before the move finishes.
+    /// </summary>
+    void IzbiraPrejsnjeKamere()
+    {
+        int zapuscenaKam = actCamNo;
+        // Adding kmrNo - 1 instead of subtracting 1 keeps the index from going negative. With
+        // kmrNo at 5, viewpoint 3 leads to 2 and viewpoint 0 leads to 4.
+        actCamNo = (actCamNo + kmrNo - 1) % kmrNo;
+        globalne.centerTrenutni = ctrObj[actCamNo];
+        globalne.helpVsebTren = helpVsebina[actCamNo];
+        print(globalne.centerTrenutni + "nazaj actCamNo=" + actCamNo);
+        StartCoroutine(Transition(kmrObj[zapuscenaKam], kmrObj[actCamNo]));
     }
 
     /// <summary>
